Network XML that is damaged or carries control characters is handled badly. Replacing a network with the uncompilable placeholder fails if the old source has an unusable version attribute, so the broken network stays in place, although the replacement exists for such networks. The replacement should always go through, keeping the old version whenever the root element can still be read and otherwise using none. Also, text and documents containing character references such as &#x1; are refused on reading, although our own XML output can contain them. Both should load. Sound networks must behave as before.

The weak point is how this class treats network source that is not perfectly clean. There are two symptoms. The replacement with an uncompilable network can fail on exactly the source it is meant to remove, and the read overloads for text and for `XmlDocument` refuse character references that the writing code in this class can produce.

I start with the replacement. `ReplaceNetworkSourceWithUncompileableFLDSource` first tries to find the version of the old network. It takes `compileUnit.XmlDocument`, compares the root name with `FLGNet` while ignoring case, and passes a non-blank `Version` attribute to `new Version(strVersion)`. The purge comes only after that, so any exception during the lookup leaves the old content where it was.

The comment above the lookup says the version is read "if possible", but the code does not act that way. With `<FLGNet Version="abc"/>` as source, `new Version("abc")` throws an `ArgumentException`, and the purge is never reached. `Version="4"` ends the same way, because the constructor needs at least two components. Under the new lines both inputs give a null version and the method carries on. A source with `Version="1.2"` gives version 1.2 before and after.

The document is the second problem in the lookup. The `XmlDocument` property probably has to parse the complete source, so a network that is cut off in the middle would throw before its root element can be looked at. Take `<FLGNet Version="2.1"><Parts>` with nothing after it. The start tag of the root is intact and contains everything the lookup needs, yet a complete parse cannot succeed.

I therefore read the version with the compile unit's `XmlReader` and stop at the root start tag. `MoveToContent` skips the declaration, comments and whitespace, after which the name and the attribute are available without touching the rest. For the truncated example this yields 2.1. If the reader cannot even get that far, it throws an `XmlException`, which I catch and turn into a null version. Null is already the starting value in the present code for a missing or blank attribute, so the replacement meets no new kind of value.

I considered only wrapping the existing block in a `try` and keeping the document. That would stop the failure, but it would discard the version of every network that is damaged below its root, although the version is still readable there. Reading forwards keeps more information and does less work. I also keep the catch narrow: only `XmlException` is treated as unreadable source, so a fault of another kind in the compile unit still surfaces.

For the attribute itself I use `Version.TryParse`. It accepts the same strings as the constructor and returns false for null, blank and malformed input, so the separate blank check is no longer needed. I do not try to interpret `"4"` as 4.0. That would be a guess about the format, and a placeholder without a version is safer than one with an invented version.

The second symptom lies in the reading overloads. `TryReadXml(string)` calls `XmlReader.Create(reader)` and the document overload calls `XmlReader.Create(stream)`, both without settings. The default settings check characters, so a reference such as `&#x1;` raises an `XmlException` while the reader advances. The writing side is more lenient: `TryWriteXml` with the string result uses `XmlTextWriter`, which writes a control character in text as just such a reference.

The document overload even contradicts itself. It saves the document with `CheckCharacters = false`, so that characters already in the document do not make the save throw, and then opens a reader over the same stream that rejects them. With `<FLGNet><Comment>a&#x1;b</Comment></FLGNet>` the present reader fails at the reference. With the check turned off, the reader delivers the text `a`, U+0001, `b`.

I put the reader settings into one private method and let both overloads create their readers through it, so that the two cannot drift apart again. All other settings keep their defaults. Turning off `CheckCharacters` only affects character references. A raw control character in the text, or an unclosed element, is still an error, so malformed XML is not silently accepted.

While the document overload is being changed, I also move the save into its own method. The writer is then closed before the stream is rewound and read, where today the read runs inside the writer's `using` block. The reader gets a `using` block as well. By default neither of them closes the underlying stream, so `PEMemoryStream` stays open until its own block ends. The writer settings, including `Indent = true`, remain the same, so the serializer receives the same intermediate XML.

No public signature changes. The net creates this class once with the normal serializer factory and once with the legacy one, so both variants gain the tolerant reading. What I still have to check is the compile unit's side. Its `XmlReader` property should return a fresh reader on each access, because the version lookup disposes the one it gets. Its own reader and writer also bring their own character settings, which this class does not control, so the promise about control characters covers only text and documents handed to this class.

Tests for the replacement should use source with the versions `"1.2"`, `"abc"`, `"4"`, a blank value and no attribute, and check that the old content is gone each time and that only the first case passes a version on. Further cases are a root with another name, a root spelled `flgnet`, the truncated source with version 2.1, and source that is not XML at all. The truncated case matters most, because it shows that the lookup stops at the root.

For reading, a test should send `&#x1;` through both the string and the document overload and check that the character arrives, ideally starting from text that `WriteXml` produced. Next to it belongs a case with an unclosed element that must still fail, so that the relaxed character check is not mistaken for leniency about structure. An ordinary network read through both overloads should give the same result as today.

@@ -41,6 +41,16 @@
         private Func<INetSerializer> m_NetSerializerFactory;
 
         /// <summary>
+        /// Name of the root element of a network source. It is compared without regard to case.
+        /// </summary>
+        private const string NetRootElementName = "FLGNet";
+
+        /// <summary>
+        /// Attribute of the root element that holds the version of the network source.
+        /// </summary>
+        private const string NetVersionAttributeName = "Version";
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public FLDNetSerialization(IFLDNet net, Func<INetSerializer> netSerializerFactory)
@@ -133,6 +143,50 @@
         }
 
         /// <summary>
+        /// Settings for every reader this class creates over network Xml. Everything except the
+        /// character check keeps its default.
+        /// </summary>
+        private static XmlReaderSettings CreateNetXmlReaderSettings()
+        {
+            // The writers used here store control characters as references such as &#x1;. With the
+            // check switched on, the reader would refuse these references. Malformed Xml and raw
+            // control characters are still rejected.
+            return new XmlReaderSettings { CheckCharacters = false };
+        }
+
+        /// <summary>
+        /// Creates the reader for network Xml that is available as text.
+        /// </summary>
+        private static XmlReader CreateNetXmlReader(System.IO.TextReader textReader)
+        {
+            return XmlReader.Create(textReader, CreateNetXmlReaderSettings());
+        }
+
+        /// <summary>
+        /// Creates the reader for network Xml that is available as a stream. The stream stays open
+        /// when the reader is disposed.
+        /// </summary>
+        private static XmlReader CreateNetXmlReader(System.IO.Stream stream)
+        {
+            return XmlReader.Create(stream, CreateNetXmlReaderSettings());
+        }
+
+        /// <summary>
+        /// Saves the document to the stream. The stream stays open and is left at its end.
+        /// </summary>
+        private static void SaveXmlDocument(XmlDocument xmlDocument, System.IO.Stream stream)
+        {
+            // CheckCharacters is off so characters the document already holds do not make the
+            // save throw; the readers created by CreateNetXmlReader accept them as well.
+            var xmlWriterSettings = new XmlWriterSettings { CheckCharacters = false, Indent = true };
+            using (XmlWriter writer = XmlWriter.Create(stream, xmlWriterSettings))
+            {
+                xmlDocument.Save(writer);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
         /// Fügt der Instanz ein Navigation info hinzu.
         /// </summary>
         private void AddLocationNavigator(IErrorLogger errorLogger)
@@ -145,6 +199,54 @@
             }
         }
 
+        /// <summary>
+        /// Determines the version of the network source stored in the compile unit. The source may be
+        /// damaged; null is returned when no version can be determined.
+        /// </summary>
+        private static Version ReadVersionFromCompileUnitSource(ICompileUnit compileUnit)
+        {
+            if (compileUnit.IsEmpty)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A forward reader is enough, and it never reaches damage that lies behind the
+                // start tag of the root element.
+                using (var xmlReader = compileUnit.XmlReader)
+                {
+                    return ReadVersionFromRootElement(xmlReader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not even the root element is readable, so the version is unknown.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the root element and returns its version, or null when the root is not
+        /// a network or has no usable version.
+        /// </summary>
+        private static Version ReadVersionFromRootElement(XmlReader xmlReader)
+        {
+            if (xmlReader.MoveToContent() != XmlNodeType.Element)
+            {
+                return null;
+            }
+
+            if (!string.Equals(xmlReader.Name, NetRootElementName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            // TryParse also returns false for a missing or blank attribute.
+            Version version;
+            return Version.TryParse(xmlReader.GetAttribute(NetVersionAttributeName), out version) ? version : null;
+        }
+
         #endregion
         #region Interface methods
 
@@ -164,6 +266,9 @@
         /// Interpretiert den Text als Xml in den FL-Network Context.
         /// </summary>
         /// <param name="strXml"></param>
+        /// <remarks>
+        /// References to control characters, as WriteXml may produce them, are accepted.
+        /// </remarks>
         public void ReadXml(string strXml)
         {
             // A null or whitespace-only string is not an error here, because the try variant
@@ -175,6 +280,9 @@
         /// Interpretiert das xmlDocument als Xml in den FL-Network Context.
         /// </summary>
         /// <param name="xmlDocument"></param>
+        /// <remarks>
+        /// Control characters the document already holds are accepted.
+        /// </remarks>
         public void ReadXml(XmlDocument xmlDocument)
         {
             if (xmlDocument == null) throw new ArgumentNullException("xmlDocument");
@@ -272,7 +380,7 @@
 
             using (var reader = new System.IO.StringReader(strXml))
             {
-                using (var xmlReader = XmlReader.Create(reader))
+                using (var xmlReader = CreateNetXmlReader(reader))
                 {
                     return TryReadXml(xmlReader);
                 }
@@ -286,20 +394,13 @@
             // Damit nicht die gesamte Xml in einem xml-read-objekt liegt, wird das XmlDocument erst ordentlich gestreamt, bevor es als XmlReader zum weiteren einlesen benutzt wird.
             using (var stream = new PEMemoryStream())
             {
-                // CheckCharacters is off so characters the document already holds do not make the
-                // save throw before the net reader sees them.
-                var xmlWriterSettings = new XmlWriterSettings { CheckCharacters = false, Indent = true };
-                using (XmlWriter writer = XmlWriter.Create(stream, xmlWriterSettings))
+                SaveXmlDocument(xmlDocument, stream);
+
+                // The save left the stream at its end; rewinding is needed or the reader would see
+                // no content.
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                using (var xmlReader = CreateNetXmlReader(stream))
                 {
-                    xmlDocument.Save(writer);
-                    writer.Flush();
-
-                    // The writer left the stream at its end; rewinding is needed or the reader
-                    // would see no content.
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    // This reader is not disposed here; the stream is released when the outer
-                    // using block ends, after TryReadXml has returned.
-                    var xmlReader = XmlReader.Create(stream);
                     return TryReadXml(xmlReader);
                 }
             }
@@ -385,6 +486,8 @@
                 xmlString = string.Empty;
                 using (var streamWriter = new System.IO.StringWriter())
                 {
+                    // XmlTextWriter stores control characters as references such as &#x1;. The
+                    // readers from CreateNetXmlReader accept them, so this text can be read again.
                     using (var xmlWriter = new XmlTextWriter(streamWriter))
                     {
                         xmlWriter.Formatting = Formatting.Indented;
@@ -489,28 +592,14 @@
         /// <summary>
         /// Replacing compileUnit with an uncompilable network
         /// If logging is activated the original network will be logged
+        /// The version of the original network is kept as long as its root element is readable;
+        /// a damaged source or an unusable version does not prevent the replacement.
         /// </summary>
         public void ReplaceNetworkSourceWithUncompileableFLDSource(bool logMessage)
         {
-            // Read version from old xml if possible
-            Version version = null;
-            var compileUnit = CompileUnit;
-            // The version is only read from a non-empty unit whose root is FLGNet (any case) with
-            // a non-blank Version attribute; otherwise it stays null.
-            if(!compileUnit.IsEmpty)
-            {
-                var xmlDoc = compileUnit.XmlDocument;
-                if(string.Equals(xmlDoc.DocumentElement.Name, "FLGNet", StringComparison.InvariantCultureIgnoreCase) && xmlDoc.DocumentElement.HasAttribute("Version"))
-                {
-                    var strVersion = xmlDoc.DocumentElement.Attributes["Version"].Value;
-                    if(!String.IsNullOrWhiteSpace(strVersion))
-                    {
-                        // new Version throws on a malformed string such as "abc", so an unparsable
-                        // attribute stops the replacement before any content is purged.
-                        version = new Version(strVersion);
-                    }
-                }
-            }
+            // Read version from old xml if possible. This has to happen before the purge, which
+            // removes the source; the version is null when it cannot be determined.
+            var version = ReadVersionFromCompileUnitSource(CompileUnit);
 
 	        //Remove Text / Xml
 	        new DOL.PurgeContentFromCompileUnit.PurgeFLDContentFromCompileUnit(CompileUnit, IdentManager).Purge();
